Let the amplitude-map cursors carry numbers on the traces. Today every cursor in the EEG view is drawn as the same plain line, so with several of them a reader has to count lines from the left to say which one is meant or to match it with its map. Hosts should be able to switch on a number beside each cursor, counted from 1 at the left, in the cursor's colour. Numbers must stay inside the right edge of the view and never print over each other. The option is off by default, so existing hosts see no difference.

The drawing loop for the amplitude-map cursors goes through amplitudeMapCursors and calls DrawLine with penAmplitudeMapCursor for each x. Every cursor gets the same pen and the same full height, and nothing else is drawn in that loop. With two cursors that is readable enough. With five, the only way to tell the third from the fourth is to count, and the count has to be done again whenever the cursors are moved.

I want a number next to each line, and the natural one is the position in the array plus one. The positions handed to the host are probably built from the same array in the same order, so number 3 should be the third position the host receives, though whether the maps are laid out in that order is for the host to check. Giving each cursor its own colour would also tell them apart, but there is a single cursor colour behind a single pen here, and a palette would still need a legend. A number needs no legend.

It has to be optional, because text at the top of the traces is a visible change that not every host wants. The view already exposes switches such as ShowAmplitudeMapCursors and ShowGrid as dependency properties with thin wrappers, so I follow that with ShowAmplitudeMapCursorNumbers. Its default is false, and its change callback redraws the cursor graphics so that toggling it takes effect at once. I register the property beside its wrapper, which keeps the whole option in one place.

The text takes its brush from penAmplitudeMapCursor, so it cannot drift from the colour of the lines and I need no second brush to build or freeze. Typeface and size come from the control's own font properties, which a host can already set. I use the FormattedText constructor without a pixels-per-dip argument, because it exists on every framework version; newer ones flag it as obsolete, which means a build warning there and not a failure.

Placement needs some care. The line is drawn at the truncated x plus half a pixel, so the number starts from that same coordinate, three pixels to its right. Take cursors at 350, 375, 400, 425 and 450 in a view 800 wide. The present loop draws lines at 350.5, 375.5, 400.5, 425.5 and 450.5 and nothing more. With the option on, the same lines are followed by 1 to 5 starting at 353.5, 378.5, 403.5, 428.5 and 453.5. With the option off, the output is exactly the band and the five lines.

Two cases would look bad without handling. A cursor close to the right edge would push its number out of the view, so when the text would pass RenderSize.Width it goes to the left of the line instead. Assuming a digit 7 wide, a cursor at 795 in the 800 view would put its number from 798.5 to 805.5, so it is moved to start at 785.5. The second case is crowding: with 21 cursors spread over 100 pixels the lines are 5 apart, and the numbers would run into one another.

For crowding I skip any number that would start before the previous drawn one ends. In that example 1 runs from 353.5 to 360.5, 2 would start at 358.5 and is left out, and 3 starts at 363.5 and is drawn. The remaining numbers keep their true values, so a gap still reads correctly. A number moved to the left of its line can be dropped for the same reason, which I prefer to two digits on top of each other. Shrinking the font to fit would soon make them unreadable.

The mouse code already redraws the cursor graphics while cursors are dragged, so the numbers move along without any change there. A test should pin down that the default is false and adds no text, that five well-spaced cursors give 1 to 5 from left to right, that a number near the right edge ends up left of its line, and that crowded numbers are skipped without renumbering the rest.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -152,6 +153,10 @@
         private double amplitudeMapDelta = 100;
         private Pen penAmplitudeMapCursor;
         private Brush brushAmplitudeMapBand;
+        /// <summary>
+        /// Distance in pixels between an amplitude-map cursor line and its number.
+        /// </summary>
+        private const double amplitudeMapNumberGap = 3;
 
         /// <summary>
         /// DateTime.MinValue marks an unset begin or end of the time measurement.
@@ -494,6 +499,32 @@
                 // pixel and stays sharp; 120.7 is drawn at 120.5.
                 foreach (double x in amplitudeMapCursors)
                     dc.DrawLine(penAmplitudeMapCursor, new Point((int)x + 0.5, 0), new Point((int)x + 0.5, height));
+                if (ShowAmplitudeMapCursorNumbers)
+                    DrawAmplitudeMapCursorNumbers(dc);
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of each cursor, counted from 1 at the left, beside the top of its line.
+        /// </summary>
+        private void DrawAmplitudeMapCursorNumbers(DrawingContext dc)
+        {
+            var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
+            double previousRight = double.NegativeInfinity;
+            for (int i = 0; i < amplitudeMapCursors.Length; i++)
+            {
+                var text = new FormattedText((i + 1).ToString(CultureInfo.CurrentCulture), CultureInfo.CurrentCulture,
+                    FlowDirection.LeftToRight, typeface, FontSize, penAmplitudeMapCursor.Brush);
+                double x = (int)amplitudeMapCursors[i] + 0.5;
+                double left = x + amplitudeMapNumberGap;
+                // Goes to the left of the line when it would run past the right edge of the view.
+                if (left + text.Width > RenderSize.Width)
+                    left = x - amplitudeMapNumberGap - text.Width;
+                // Cursors too close together: a number that would cover the previous one is left out.
+                if (left < previousRight)
+                    continue;
+                dc.DrawText(text, new Point(left, 0));
+                previousRight = left + text.Width;
             }
         }
 
@@ -833,6 +864,19 @@
             set { SetValue(ShowAmplitudeMapCursorsProperty, value); }
         }
 
+        public static readonly DependencyProperty ShowAmplitudeMapCursorNumbersProperty = DependencyProperty.Register(
+            nameof(ShowAmplitudeMapCursorNumbers), typeof(bool), typeof(EegView),
+            new PropertyMetadata(false, (d, e) => ((EegView)d).UpdateAmplitudeMapCursorGraphics()));
+
+        /// <summary>
+        /// When true, each amplitude-map cursor that is drawn gets its number, counted from 1 at the left.
+        /// </summary>
+        public bool ShowAmplitudeMapCursorNumbers
+        {
+            get { return (bool)GetValue(ShowAmplitudeMapCursorNumbersProperty); }
+            set { SetValue(ShowAmplitudeMapCursorNumbersProperty, value); }
+        }
+
         public Color ColorGrid
         {
             get { return (Color)GetValue(ColorGridProperty); }
